When a Ping injection is read from the XML document, its destination address follows the stored IP version, but the minimum and maximum reported for DestinationIp always come from the IPv4 data. An IPv6 ping therefore gets limits that belong to another address family, which makes a report inconsistent. The limits should match the IP version of the address they describe. A stored version that is neither IPv4 nor IPv6 should be refused for the limits with the same message as for the address. IPv4 results and object copies must behave as they do today.

The DestinationIp getter, when it is not working on an object copy, reads IpVersion from the XML and then picks one of two nodes. IpVersionV4 leads to DestinationIp/Ipv4Address/Value, IpVersionV6 leads to DestinationIpv6/Ipv6Address/Value, and anything else throws a QueryException. GetMemberMinValue and GetMemberMaxValue special-case the same member but never look at IpVersion. They append /Min/Ipv4Address/Value or /Max/Ipv4Address/Value to the member id, and the comment in the minimum method says so openly.

The cause is that the choice of node is written inside the getter, where the two limit methods cannot reach it. The address and its limits are three readings of one setting, so they should all depend on the same version check. Today only one of them does, and for an IPv6 injection the limits describe a field that the injection is not using.

Take an injection whose XPath is P and whose stored version is IpVersionV6. The getter reads P/DestinationIpv6/Ipv6Address/Value, while GetMemberMinValue("DestinationIp") reads P/DestinationIp/Min/Ipv4Address/Value. Afterwards the minimum comes from P/DestinationIpv6/Min/Ipv6Address/Value and the maximum from P/DestinationIpv6/Max/Ipv6Address/Value. With IpVersionV4 the minimum path is P/DestinationIp/Min/Ipv4Address/Value both before and after, so IPv4 documents give the same limits.

I could copy the version test into both limit methods, but then the same three-way branch would exist three times, and that kind of divergence is what produced this problem. Instead I move the branch into one private method, GetDestinationIpXPath, which takes the limit segment and the name of the calling member. An empty segment gives the path of the address itself, and "/Min" or "/Max" gives the path of a limit. The getter then goes through the same method and builds exactly the two paths it builds now.

The calling member's name is a parameter because the exception carries it. The getter currently throws with "QueryPingInjection.get_DestinationIp" and "Invalid Internet Protocol Version", and both strings have to survive the move. The limit methods pass their own names, so a failure there points to the right member. I prefer this to silently falling back to IPv4 for an unknown version, since the getter already refuses such a document and limits for an address that cannot be read have no use. It does mean that a limit request which returns an IPv4 value today will throw when the stored version is neither of the two known ones. The limits also start to depend on the IpVersion node being present, as the address already does.

The IPv6 limit paths are an inference. The IPv4 limits sit between the DestinationIp element and its Ipv4Address child, and I assume the IPv6 element is laid out the same way, with Min and Max between DestinationIpv6 and Ipv6Address. That is probably so, given how closely the two value paths match, but it still has to be checked against a real exported document. If the layout differs, only the IPv6 branch of the new method needs adjusting.

Object copies are a separate matter. Both limit methods enter the special case only when UseObjectCopy is false, and I leave that condition alone, so a copy still goes to the base implementation, as does every other member id. The comment about reading only the IPv4 node becomes false and has to be replaced. The member id passed by callers remains "DestinationIp" for both versions, so nobody has to learn a second id for IPv6.

A test should load one document per IP version, with different values in the IPv4 and IPv6 nodes, and check the address, the minimum and the maximum in each. Distinct values matter, because equal ones would hide a read from the wrong family. A third document with an enum value outside the two versions, if EIpVersion has one, should make all three reads throw a QueryException. One more check on another member, such as Ttl, would confirm that its limits still come from the base class.

@@ -171,18 +171,7 @@
 				if (this.UseObjectCopy)
 					return this.m_destinationIp;
 				else
-				{
-					//IpVersion
-					EIpVersion ipVersion = (EIpVersion) GetSingleXmlEnumValue(this.XPath + @"/IpVersion/Value",typeof(EIpVersion));
-					// The address node depends on the stored IP version, and any other version
-					// value throws.
-					if (ipVersion == EIpVersion.IpVersionV4) 
-						return this.GetSingleXmlValue(this.XPath + @"/DestinationIp/Ipv4Address/Value");
-					else if (ipVersion == EIpVersion.IpVersionV6) 
-						return this.GetSingleXmlValue(this.XPath + @"/DestinationIpv6/Ipv6Address/Value");
-					else
-						throw new QueryException("QueryPingInjection.get_DestinationIp", "Invalid Internet Protocol Version");
-				}
+					return this.GetSingleXmlValue(this.GetDestinationIpXPath("", "QueryPingInjection.get_DestinationIp"));
 			}
 			set
 			{
@@ -387,6 +376,24 @@
 			{
 				throw new QueryException("QueryPingInjection.set_FlowLabel", "Can't be called by the Report Generator");
 			}
+		}
+
+		/// <summary>
+		/// Gets the XPath of the destination address, or of one of its limits.
+		/// The node depends on the stored IP version, and any other version value throws.
+		/// </summary>
+		/// <param name="limit">"/Min" or "/Max" for a limit, an empty string for the address itself</param>
+		/// <param name="source">Name of the calling member, reported by the exception</param>
+		/// <returns>The XPath of the value node</returns>
+		private string GetDestinationIpXPath(string limit, string source)
+		{
+			EIpVersion ipVersion = (EIpVersion) GetSingleXmlEnumValue(this.XPath + @"/IpVersion/Value",typeof(EIpVersion));
+			if (ipVersion == EIpVersion.IpVersionV4)
+				return this.XPath + @"/DestinationIp" + limit + @"/Ipv4Address/Value";
+			else if (ipVersion == EIpVersion.IpVersionV6)
+				return this.XPath + @"/DestinationIpv6" + limit + @"/Ipv6Address/Value";
+			else
+				throw new QueryException(source, "Invalid Internet Protocol Version");
 		}
 		
 		/// <summary>
@@ -398,10 +405,10 @@
 		/// <returns>The minimum value of the parameter</returns>
 		public override object GetMemberMinValue(string memberId)
 		{
-			// The XML min and max for DestinationIp are read from the IPv4 node only, whatever the
-			// IP version.
+			// The XML min and max for DestinationIp are read from the node of the stored IP
+			// version, like the address itself.
 			if ( !this.UseObjectCopy && memberId.CompareTo("DestinationIp") == 0 ) 
-				return this.GetSingleXmlValue(this.XPath + @"/" + memberId + @"/Min/Ipv4Address/Value");
+				return this.GetSingleXmlValue(this.GetDestinationIpXPath(@"/Min", "QueryPingInjection.GetMemberMinValue"));
 
 			return base.GetMemberMinValue(memberId);
 		}
@@ -416,7 +423,7 @@
 		public override object GetMemberMaxValue(string memberId)
 		{
 			if ( !this.UseObjectCopy && memberId.CompareTo("DestinationIp") == 0 ) 
-				return this.GetSingleXmlValue(this.XPath + @"/" + memberId + @"/Max/Ipv4Address/Value");
+				return this.GetSingleXmlValue(this.GetDestinationIpXPath(@"/Max", "QueryPingInjection.GetMemberMaxValue"));
 
 			return base.GetMemberMaxValue(memberId);
 		}
